Hovering the hand-redraw button tells the player only whether a redraw is allowed, and that answer is fixed when the pointer enters. If the state changes while the pointer stays put, for example after a click, the outline keeps its old colour and can contradict the disable overlay. Nothing shows which redraw ticket is about to be used either. While the pointer rests on the button, the outline should follow the current state, and the ticket that an allowed redraw would use up should look dimmed. Leaving the button must restore the ticket's normal look.

The hover feedback on this button is a snapshot. OnMouse_Enter asks the redraw service once whether the hand can be reset, picks green or red, sets the alpha to 0.25 and enables the outline. After that only OnMouse_Exit touches the outline, and all it does is switch it off. The disable overlay, on the other hand, is worked out again in every OnUpdate. So two signals on the same button answer the same question at different moments, and they can disagree for as long as the pointer stays where it is.

The most ordinary way to get there is clicking, because the pointer is over the button at that moment. Suppose CanResetHand is true on entry and becomes false after the redraw. Under the present lines the outline stays green at alpha 0.25 while the overlay comes on, until the player leaves and comes back. With the colour recomputed during the hover, the next OnUpdate turns the outline red in the same pass that enables the overlay. The opposite case, a reset becoming possible mid-hover, corrects itself in the same way.

The second gap is that hovering says nothing about what the redraw uses. The class already holds the ticket images, and the hover is the natural time to point at the one about to go. I want that ticket dimmed rather than hidden, because hiding it would look as if it had already been spent. A steady dim is enough: it needs no timer and no animation state, and its strength can be a serialized value with a default of 0.35, so existing prefabs have something sensible without being touched.

To pick the ticket I rely on the tickets being lit from the front of the array, one per redraw left, and on a redraw taking one from that count. The first is how the indicator code treats them; the second is probably how the transaction behaves, and is worth confirming in the redraw service. Given that, the ticket to dim is the one at index RedrawsLeft minus one. With four images and two redraws left, that is index 1. Today hovering leaves that image at full strength; with the new behaviour, a ticket whose authored alpha is 1 drops to 0.35 while index 0 keeps its look.

The bounds need care at both ends. With zero redraws left there is no ticket to use, so nothing is dimmed and the array is never indexed with minus one. With more redraws than images, say six against four, using one still leaves five, and all four tickets would stay lit. Dimming the last image there would promise a change that does not come, so the lookup returns null when the count exceeds the array length. At exactly four it returns index 3, which is right. When a reset is not allowed nothing is dimmed either, since clicking should not use up a ticket then.

Restoring is the part most likely to go wrong. The tickets may have their own authored colours, so writing alpha 1 back on exit would be a guess. I would rather remember the one ticket currently dimmed together with the colour it had before. Whenever the target changes, the old ticket gets its colour back first, then the new one is saved and dimmed. Only one ticket is dimmed at a time, so a single reference and a single colour suffice, and I do not need a copy of every ticket's colour taken at some start-up moment whose order I would have to trust.

The early return when the target is unchanged is a nicety rather than essential. OnUpdate asks for the same ticket frame after frame, and without that check each frame would restore and dim again for no benefit. With it, the multiplication happens once per target: 1 becomes 0.35 and stays there. When the count drops from two to one during a hover, the next OnUpdate restores index 1 and dims index 0. That matters even if index 1 is hidden by then, because it could be lit again later and must not come back faded.

I considered refreshing the hover from the mission messages instead of every frame. That would cover a change in the count, but CanResetHand may depend on things that send no message to this class, and the overlay is already polled, probably for that reason. Asking once per OnUpdate and using the answer for both the overlay and the hover guarantees that they agree. The entry handler still refreshes immediately, so the outline never appears with a leftover colour from an earlier hover.

The missing-service case keeps its meaning. The comparison with true moves into one private helper, so no service still reads as not allowed: red outline, overlay on. It also protects the ticket lookup, which reads RedrawsLeft directly, because that lookup only runs after the service has answered yes. The public mouse and click handlers keep their names and signatures, which matters because scene events probably bind to them by name and a host test already clicks RedrawController and runs two frames. Without a hover, that path only sees the overlay computed as before.

A test should enter the button with two redraws and four tickets and check that only index 1 is dimmed, then drop the count to one, run a frame, and check that index 1 has its exact former colour while index 0 is dimmed. It should also turn the reset off mid-hover and expect a red outline with no dimmed ticket, and leave the button and expect the original colour back. Counts of zero, four and six pin the bounds, and a ticket with an authored alpha other than 1 catches a careless restore.

@@ -1,6 +1,7 @@
 /*
  * Drives the hand-redraw button. Clicking submits a redraw transaction, hovering tints an outline
- * green or red by whether a reset is allowed, and each frame a disable overlay covers the button
+ * green or red by whether a reset is allowed and dims the ticket that the redraw would use up.
+ * Each frame the hover feedback is brought up to date, and a disable overlay covers the button
  * when a reset is not allowed. Mission messages keep the ticket icons and the cost sprite in step
  * with the redraws left. They also pop up floating numbers when the redraw count or the wave timer
  * changes.
@@ -23,12 +24,18 @@
         [SerializeField] private Image _disableImage;
         [SerializeField] private Image _outlineImage;
         [SerializeField] private Image _costImage;
+        [SerializeField] private float _previewedTicketAlpha = 0.35f;
         [SerializeField] private RedrawTooltipVictimComponent _tooltipComponent;
         [Header("Penalty")] [SerializeField] private Transform _penaltyContainer;
         [Header("PenaltyIcon")] [SerializeField] private Sprite _initiativePenaltyIcon;
         [SerializeField] private Color _initiativeIconColor;
         [SerializeField] private Sprite _timePenaltyIcon;
         [SerializeField] private Color _timeIconColor;
+
+        private bool _isHovered;
+        // The ticket dimmed by the hover, if any, and the colour to give back to it.
+        private Image _previewedTicket;
+        private Color _previewedTicketColor;
 
         public void OnClick_ResetHand()
         {
@@ -37,20 +44,27 @@
 
         public void OnMouse_Enter()
         {
-            // Comparing with true makes a missing redraw service count as not allowed, so the
-            // outline turns red.
-            var color = Core.MissionEnvironment.RedrawService?.CanResetHand() == true ? UnityEngine.Color.green : UnityEngine.Color.red;
-            color.a = 0.25f;
-            _outlineImage.color = color;
+            _isHovered = true;
+            UpdateHoverFeedback(CanResetHand());
             _outlineImage.enabled = true;
         }
 
-        public void OnMouse_Exit() => _outlineImage.enabled = false;
+        public void OnMouse_Exit()
+        {
+            _isHovered = false;
+            _outlineImage.enabled = false;
+            PreviewTicket(null);
+        }
 
         protected override void OnUpdate()
         {
-            // Uses the same null handling, so with no service the overlay stays on.
-            _disableImage.enabled = Core.MissionEnvironment.RedrawService?.CanResetHand() != true;
+            // One answer serves both, so the overlay and the hover feedback never disagree.
+            var canResetHand = CanResetHand();
+            _disableImage.enabled = !canResetHand;
+            if (_isHovered)
+            {
+                UpdateHoverFeedback(canResetHand);
+            }
         }
 
         public void OnMissionInit()
@@ -75,6 +89,43 @@
                 _initiativeIconColor, _penaltyContainer);
         }
 
+        // Comparing with true makes a missing redraw service count as not allowed.
+        private bool CanResetHand() => Core.MissionEnvironment.RedrawService?.CanResetHand() == true;
+
+        private void UpdateHoverFeedback(bool canResetHand)
+        {
+            var color = canResetHand ? UnityEngine.Color.green : UnityEngine.Color.red;
+            color.a = 0.25f;
+            _outlineImage.color = color;
+            PreviewTicket(canResetHand ? FindTicketToSpend() : null);
+        }
+
+        private Image FindTicketToSpend()
+        {
+            // With more redraws than images every ticket stays lit after a redraw, so there is
+            // none to point at.
+            var redrawsLeft = Core.MissionEnvironment.RedrawService.RedrawsLeft;
+            return redrawsLeft > 0 && redrawsLeft <= _redrawTicketImages.Length ? _redrawTicketImages[redrawsLeft - 1] : null;
+        }
+
+        private void PreviewTicket(Image ticket)
+        {
+            if (ticket == _previewedTicket)
+                return;
+
+            if (_previewedTicket != null)
+                _previewedTicket.color = _previewedTicketColor;
+
+            _previewedTicket = ticket;
+            if (ticket == null)
+                return;
+
+            _previewedTicketColor = ticket.color;
+            var color = ticket.color;
+            color.a *= _previewedTicketAlpha;
+            ticket.color = color;
+        }
+
         private void UpdateCostImage()
         {
             // Shows one sprite while redraws remain and switches to the other once the count
